When a stored Point, PointF, Size or SizeF value has the right number of comma-separated parts but a part is not a number (for example "a,b"), loading silently keeps the old value. Such values should be reported and reset to 0,0, as wrong part counts already are.

The pair-valued branches in Load split the stored text on commas and check only that there are two parts. An empty value or "1,2,3" shows the "기본값(0,0)" message and falls back to "0","0". Text such as "a,b" or "1.5,2" for a Point has two parts, so it passes. Then int.Parse throws inside the try, the empty catch swallows it, and the property keeps whatever value it had, with no message. The PointF, Size and SizeF branches behave the same way. The comment above the Point check even describes this, so the gap is known. It also differs from the Rectangle branches, which at least run every part through IsNumeric.

I could reuse IsNumeric here as Rectangle does. But IsNumeric accepts anything double.TryParse accepts, so "1.5,2" would still pass for the integer types and fail silently later. Instead I check each part with the same parser the try block uses afterwards. For Point and Size that is int.TryParse, which takes the same styles and culture as int.Parse. For PointF and SizeF it is float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which matches float.Parse(s, InvariantCulture). Any text that passes the check is therefore certain to parse. Any text that fails takes the existing message and default path. I declare the out targets locally in each branch only to satisfy TryParse. This needs no new import, because System.Globalization is already used.

The only behaviour change is for text that has two parts but doesn't parse. For a Point, "a,b" today leaves the point unchanged silently. With the new check it shows the message and sets Point(0,0). For SizeF, "1.5,x" changes the same way. An out-of-range part such as "3000000000,0" for a Point or Size now resets as well. Valid text such as "10,20", or "1.5,2.25" for PointF, is set exactly as before. An empty value still has one part and still gives the message and 0,0. Leading or trailing spaces after a comma are accepted just as Parse accepted them.

The Point comment has to be rewritten because it would become false. A test should load "a,b" into each of the four types and expect 0,0 instead of the prior value. That probably needs a way past the modal MsgE box. It should also confirm that well-formed values still round-trip through Save and Load.

@@ -398,10 +398,10 @@
 				if (varType == "point")
 				{
 					string[] arrValues = value.Split(',');
-					// Only the part count is checked: "a,b" passes the count, int.Parse throws and
-					// the point is left unchanged. An empty value has one part and resets to 0,0
-					// with a message.
-					if (arrValues.Length != 2) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
+					// Both parts must parse as integers: an empty value, a wrong part count or text
+					// such as "a,b" or "1.5,2" shows the message and resets the point to 0,0.
+					int nX, nY;
+					if (arrValues.Length != 2 || !int.TryParse(arrValues[0], out nX) || !int.TryParse(arrValues[1], out nY)) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
 
 					try
 					{
@@ -414,7 +414,9 @@
 				if (varType == "pointf")
 				{
 					string[] arrValues = value.Split(',');
-					if (arrValues.Length != 2) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
+					// Parts are checked with the same invariant culture the float.Parse below uses.
+					float fX, fY;
+					if (arrValues.Length != 2 || !float.TryParse(arrValues[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fX) || !float.TryParse(arrValues[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fY)) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
 
 					try
 					{
@@ -427,7 +429,8 @@
 				if (varType == "size")
 				{
 					string[] arrValues = value.Split(',');
-					if (arrValues.Length != 2) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
+					int nWidth, nHeight;
+					if (arrValues.Length != 2 || !int.TryParse(arrValues[0], out nWidth) || !int.TryParse(arrValues[1], out nHeight)) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
 
 					try
 					{
@@ -440,7 +443,8 @@
 				if (varType == "sizef")
 				{
 					string[] arrValues = value.Split(',');
-					if (arrValues.Length != 2) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
+					float fWidth, fHeight;
+					if (arrValues.Length != 2 || !float.TryParse(arrValues[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fWidth) || !float.TryParse(arrValues[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fHeight)) { MsgE("설정값의 값이 잘못되어 기본값(0,0) 으로 설정합니다", KeyName); arrValues = new string[] { "0", "0" }; }
 
 					try
 					{
